The zombie is meant to copy the player's input through a delay, but every delay is hard-coded to zero. Moves, turns and jumps therefore land almost at once, and the zombie can never trail behind the player. Level designers should be able to set, per zombie in the inspector, how many seconds it waits before repeating each move, turn and jump. The default must stay at zero so existing zombies behave exactly as they do now. A negative value should be treated as no delay rather than causing odd timing.

Right now every input-driven action on the zombie goes through `DelayToInvoke.DelayToInvokeDo`, which yields a `WaitForSeconds` and then runs the action. `move`, `facemove` and `latejump` each pass a literal `0f` as the wait. So the coroutine machinery is all there, but the zombie effectively acts on the same input as the player, only a frame or so later. The header comment says this directly: every delay used is zero. The machinery only becomes useful once the wait is a real, adjustable number.

What I want is a single public float on the component, which I'll call `followDelay`. It defaults to `0f` and has a `Tooltip` so it explains itself in the inspector. All three call sites read it through one small private helper instead of the literal. With a default of zero, a zombie that is already in a scene, or one set up the way the example program does with `Body<zombiecontrol>("zombie", 1)`, gets exactly the wait it gets today.

I considered three separate delays, one each for moving, turning and jumping, since the code has three call sites. I'm not doing that. If the turn arrived at a different time from the run, the zombie would visibly face one way while sliding the other. If the jump were out of step with the horizontal motion, the zombie would leave ledges at the wrong place. One shared delay keeps the zombie a faithful, time-shifted copy of the player, which is the point of the component.

Negative values need care. `WaitForSeconds` with a negative argument just resumes as soon as it can, so nothing breaks. Still, a negative number in the inspector is meaningless, and I'd rather not leave it lying there. I'll clamp it in `OnValidate`, which covers inspector edits. The helper will also return `Mathf.Max(0f, followDelay)`, because `OnValidate` never sees values assigned from code at runtime. Clamping in both places is cheap and keeps behaviour predictable.

Capturing `h` and `f` into locals in `move` and `facemove` matters more once the delay is real. With a half-second lag, the `horizon` and `face` fields will have been overwritten about thirty times before the action runs. The locals make sure each queued action applies the input from the frame it was read. That comment stays true, so I leave it alone. In `move`, `gangti.velocity.y` is read when the action runs, not when it is queued. That is what I want: the zombie keeps its own vertical motion and only copies the horizontal input.

The jump logic deserves a look. `latejump` sets `isground = false` immediately, before the wait. While the jump is pending, the zombie is still standing on the ground, but `isground` is already false. Holding Jump therefore queues exactly one jump, however long the delay is. `OnCollisionEnter2D` won't fire again until the zombie actually lands, because it never left the ground contact. So the existing comment still holds, but I'll reword it to say this holds even with a long `followDelay`. Otherwise a reader might worry that a long delay lets the held button stack up several jumps.

The automatic jump in `Start` goes through `latejump` too, so it is delayed as well. With `followDelay` at 0.5, the `Invoke` still fires at five seconds, but the force is applied at 5.5 seconds. The comment there claims one jump "after five seconds", so I'll amend it to say the zombie's delay is added on top. I'm not making the five seconds configurable; that is a separate concern from the follow lag.

A concrete example: with `followDelay` at 0.5 and a player who presses right at t = 1.0, `horizon` is positive on that frame. Today the velocity and the `running` float are set after `WaitForSeconds(0)`, essentially the next frame. With the new field, they are set at about t = 1.5, and the localScale flip from `facemove` is queued with the same wait, so the turn also happens at about 1.5. With `followDelay` left at 0, both cases give the current next-frame timing. If someone sets -2 in the inspector, `OnValidate` resets it to 0, and the result is the same as the default.

`switchjump` runs every frame off the zombie's own rigidbody and collider, not off the input, so it needs no change. Once the delayed jump force lands, the zombie's velocity drives jump → fall → idle as before. The header comment at the top of the file, though, says every delay is zero and that actions apply after `WaitForSeconds(0)`. Both become false once the delay is configurable, so I'll rewrite it to describe the field, its zero default and its clamping.

For tests, a play-mode test should check three things. With `followDelay` at 0, a scripted horizontal input sets the zombie's velocity within a frame. With `followDelay` at 0.5, the velocity is unchanged at 0.4 seconds and set by 0.6 seconds. Holding Jump for the whole delay adds `jumpforce` exactly once. A quick editor check should confirm that typing a negative value snaps back to zero.

@@ -1,9 +1,11 @@
 /*
  * Moves a second character from the same player input as ctrl, running each action through a
- * coroutine that waits delaySeconds before applying it. Every delay used is zero, so move,
- * facemove and latejump apply after WaitForSeconds(0) rather than at once. Start also schedules
- * one jump five seconds in. The animation states follow the same jump, fall and idle rules as
- * ctrl.
+ * coroutine that waits delaySeconds before applying it. The wait is followDelay, set per zombie
+ * in the inspector: at its default of zero, move, facemove and latejump apply after
+ * WaitForSeconds(0) rather than at once; larger values make the zombie trail the player by that
+ * many seconds. Negative values are treated as zero. Start also schedules one jump five seconds
+ * in, which is delayed by followDelay like any other jump. The animation states follow the same
+ * jump, fall and idle rules as ctrl.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,10 @@
     public LayerMask ground;
     public Collider2D coll;
     public GameObject deadbody;
+    // Seconds between reading an input and applying it to the zombie. Shared by moving, turning
+    // and jumping so the zombie stays a time-shifted copy of the player.
+    [Tooltip("Seconds the zombie waits before repeating each move, turn and jump")]
+    public float followDelay = 0f;
     Vector2 checkpoint;
     public bool isground = true;
     float horizon;
@@ -27,8 +33,24 @@
 
     void Start()
     {
-        // One automatic jump after five seconds, whatever isground is.
+        // One automatic jump after five seconds, whatever isground is; the force itself lands
+        // followDelay seconds later, like any other jump.
         Invoke("latejump",5f);
+    }
+
+    void OnValidate()
+    {
+        // A negative wait means nothing useful, so the inspector value is kept at zero or above.
+        if (followDelay < 0f)
+        {
+            followDelay = 0f;
+        }
+    }
+
+    private float currentDelay()
+    {
+        // Also guards values assigned from code at runtime, which OnValidate never sees.
+        return Mathf.Max(0f, followDelay);
     }
 
 
@@ -65,7 +87,7 @@
         {
             gangti.velocity = new Vector2(h * speed * 2, gangti.velocity.y);
             anim.SetFloat("running", Mathf.Abs(h));
-        },0f));
+        },currentDelay()));
     }
     private void facemove()
     {
@@ -73,17 +95,18 @@
         StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
         {
             transform.localScale = new Vector3(-f, 1, 1);
-        }, 0f));
+        }, currentDelay()));
     }
     private void latejump()
     {
-        // Cleared before the delay, so Jump held across frames queues one jump.
+        // Cleared before the delay, so Jump held across frames queues one jump, even when
+        // followDelay is long and the zombie is still standing while the jump is pending.
         isground = false;
         StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
         {
             gangti.AddForce(Vector2.up * jumpforce);
             anim.SetBool("jump", true);
-        }, 0f));
+        }, currentDelay()));
     }
 
     private void OnCollisionEnter2D(Collision2D other)
